Dependency handling for a package installer output can only be set to a fixed choice. A shortcut or menu entry that should switch between the two choices must read the current setting itself and pick a command. Offer one command that switches to the other choice, without changing the existing two.

`HandleSetUseStrictDependenciesFromFeedInInstaller` always writes false to `IncludeDependenciesInInstallerPropertySymbol`. That suits a radio button, where each button stands for one value. It does not suit a single shortcut or menu entry, because running the same command twice leaves the property at false. Whoever binds such an entry has to look up the flag first and then choose between two commands.

I will add a handler that reads the flag through `GetIncludeDependenciesInInstaller` and writes its inverse, and expose it as `DistributionToggleStrictDependenciesFromFeedCommand`. Making the existing strict command flip the value would be shorter, but clicking a radio button that is already selected would then turn it off, so that command must keep writing false. The new command reuses `CanSetUseStrictDependenciesFromFeedInInstaller`, whose comment says that it also sets the checked state, and it takes the same strict-from-feed label. A checked toggle should therefore mean that strict dependencies are in use, and no new localized text is needed. The comment on that can-execute method has to mention its second user.

With the flag at true, the strict command writes false, and a second run writes false again. The toggle writes false on its first run and true on its second. Starting from false, the toggle writes true, while the strict command leaves the value at false. If the parameter carries no `DistributionOutputViewModel`, the toggle does nothing, which matches the null-conditional call in the existing handler.

I will not add the toggle to the configuration pane, where it would only duplicate the radio buttons; it is there for other code to bind. It gets its own `UniqueId` from the shared prefix and leaves `UIType` unset, since it is not a radio button. A test should run the toggle from both starting values, run it twice to return to the start, and pass a parameter without a view model. It should also confirm that the strict command still writes false when run repeatedly.

@@ -72,8 +72,21 @@
         }
 
         /// <summary>
-        /// Can-execute for the strict-from-feed radio button; it also sets the button's checked
-        /// state.
+        /// Writes the inverse of the current IncludeDependenciesInInstaller value.
+        /// </summary>
+        private static void HandleToggleStrictDependenciesFromFeed(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            var distributionOutputViewModel = parameter.Parameter as DistributionOutputViewModel;
+            if (distributionOutputViewModel != null)
+            {
+                var includeDependencies = VelleviaPackageInstallerDistributionOutputTypeHelpers.GetIncludeDependenciesInInstaller(distributionOutputViewModel.DistributionOutput);
+                distributionOutputViewModel.SetAttachedPropertyValue(VelleviaPackageInstallerDistributionOutputType.IncludeDependenciesInInstallerPropertySymbol, !includeDependencies);
+            }
+        }
+
+        /// <summary>
+        /// Can-execute for the strict-from-feed radio button and the toggle command; it also sets
+        /// the command's checked state.
         /// </summary>
         private static bool CanSetUseStrictDependenciesFromFeedInInstaller(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
@@ -157,6 +170,18 @@
             LabelTitle = LocalizedStrings.DistributionDocument_StrictFromFeedRadioButtonLabel,
             UIType = "radioButton",
             UniqueId = VelleviaPackageInstallerDistributionCommandsUniqueIdPrefix + nameof(DistributionUseStrictDependenciesFromFeedInInstallerCommand),
+            BindsToKeywords = CommandBindingKeywords
+        };
+
+        /// <summary>
+        /// Command that switches between including dependencies and using strict dependencies from the feed
+        /// </summary>
+        public static readonly ICommandEx DistributionToggleStrictDependenciesFromFeedCommand = new DistributionShellRelayCommand(
+            HandleToggleStrictDependenciesFromFeed,
+            CanSetUseStrictDependenciesFromFeedInInstaller)
+        {
+            LabelTitle = LocalizedStrings.DistributionDocument_StrictFromFeedRadioButtonLabel,
+            UniqueId = VelleviaPackageInstallerDistributionCommandsUniqueIdPrefix + nameof(DistributionToggleStrictDependenciesFromFeedCommand),
             BindsToKeywords = CommandBindingKeywords
         };
 
